In configuring mode the tool tree shows a check box on every branch, but it does not show which branches operators will get in normal mode. A ticked branch under an unticked parent looks active although it is left out, and a collapsed branch gives no hint that some of its inner branches are off. Grey out every branch that normal mode will leave out. Where a visible branch has hidden innermost branches, add the visible and total numbers to its label, for example "(1/2)". Both must follow each tick immediately. Normal mode must look as it does today.

Configuring mode exists so that someone can decide which branches of the tool tree appear in normal mode. Each branch gets a check box through `NodeStyle.CheckBox`, and the box mirrors the `enabled` attribute of that branch's own XML node. That is the only state the display conveys, and it is not the state the person configuring cares about.

The gap comes from how normal mode treats the attribute. The comment on the method that adds branches states that a disabled branch is skipped together with all of its descendants. Visibility therefore depends on the whole path from the root, while a check box describes one node. A branch with `enabled` set to "1" under a parent set to "0" is drawn ticked and in ordinary text, yet it never appears in normal mode.

The second half of the gap concerns branches that are not expanded. The person has to open a branch to learn that something inside it is switched off, because nothing on the outer label says so. With several levels this means opening every level to check one configuration.

I want the display to show the effective state. A branch is shown when its own `enabled` value is "1" and its parent is shown, with the top level treated as having a shown parent. Any other branch gets `SystemColors.GrayText` as its node text colour. The check box still shows the branch's own flag, so a ticked, grey branch reads as "on, but cut off higher up".

For the partly hidden case I add a count to the label. I count innermost branches, meaning tree nodes without child nodes, instead of direct children, because a direct-child count would miss something switched off two levels down. The count appears only when the branch itself is shown and at least one innermost branch below it is not. A fully enabled branch keeps its plain label, and a grey branch needs no count because everything below it is out as well.

Take a top branch labelled "Drills" with `enabled` "1" and two sub-branches, the first "1" and the second "0". Today "Drills" appears ticked, with the plain label, and the second sub-branch differs only by its empty box. With the change the outer label becomes "Drills (1/2)", the first sub-branch keeps its normal colour and the second turns grey. If the second is ticked, its attribute becomes "1", the outer label returns to "Drills" and the grey disappears.

Now take a top branch "Mills" with "0" and one child with "1". Today the child is ticked and looks active. Afterwards both are grey, neither has a count, and the child keeps its tick. Ticking "Mills" restores the normal colour on both without touching the child's own flag, which is what normal mode will then do with them.

One alternative is to make the check boxes cascade, so that clearing a parent also clears its children. That would write "0" into attributes the person never touched, and re-enabling the parent would no longer bring back the earlier choice. Disabling the child nodes is not attractive either, because it would prevent preparing a sub-branch before its parent is switched on. Changing only colour and text leaves what goes into the XML exactly as it is.

The label needs some care. If I appended the count to the current `Text`, a second tick would produce two counts in a row. I therefore keep the plain label of each branch in a hashtable keyed by its `XmlNode`, stored at the point where the check box is set up, and build the text from it on every refresh. The node's `Tag` already holds the `XmlNode`, so it serves as the lookup key and the tag keeps its present meaning. The table is emptied before each rebuild so that it does not hold entries from a previously assigned document.

A tick can affect nodes in both directions: the colour of everything below it and the count of everything above it. I could walk up and down separately, but one pass over the whole tree is easier to get right. It carries the parent's shown state down and collects the counts on the way back. The pass reads attributes and does one hashtable lookup per branch, so it should be cheap for a tree that a person edits by hand.

In `Init` the pass has to run after all top-level branches are built, because the counts depend on complete children. It runs only when `configuring` is true. That condition matters for more than appearance: in normal mode the tree also contains tool nodes whose tags are not `XmlNode`, and the cast in the pass would fail on them. The position before `tree.RefreshSort()` also keeps it inside the update that is already in progress there.

In `tree_AfterCheck` the refresh must follow the assignment to the `enabled` attribute, since the pass reads the XML and not the check boxes. There I wrap it in `BeginUpdate` and `EndUpdate`, so that several labels changing at once do not repaint one by one. The refresh never assigns `CheckedState`, so it should not raise the same event again, and it leaves `configChanged` alone.

To bring a branch back to its normal look I assign `Color.Empty`, which should make the tree resolve its usual text colour instead of fixing a particular one. For a selected node the selection appearance probably takes precedence over the grey, so it is worth checking by eye that a selected hidden branch stays readable. The count uses only digits, a slash and parentheses, so it needs no new message in the language file.

A test should pin the "Drills" and "Mills" cases, including a repeated tick and untick to show that the count never accumulates. It should also cover three levels with only the deepest branch off, where both outer labels must carry a count, and a shown branch whose two inner branches are both off, which gives "(0/2)". Finally, a tree built with `configuring` false should have the same labels and colours as today, and the `enabled` values after a series of ticks should match exactly what was ticked.

@@ -7,7 +7,9 @@
  * whose fields match every entry on that stack. Tool nodes are tagged with NodeToolStruct and
  * branch nodes with their XmlNode, and the methods tell the two apart by the tag's type name. In
  * configuring mode branches become check boxes that write their enabled flag back into the tree
- * XML. Machine tabs filter tools by nRecord. Cut, Copy and Paste share clipTool.
+ * XML. Branches that normal mode would leave out are greyed there, and a branch that is only
+ * partly visible shows how many of its innermost branches remain. Machine tabs filter tools by
+ * nRecord. Cut, Copy and Paste share clipTool.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,12 @@
 		/// while it is empty.
 		/// </summary>
 		private Hashtable			messages;
+		/// <summary>
+		/// Maps the XmlNode of each branch to its plain label. Filled only while the tree is built
+		/// in configuring mode, so that UpdateBranchStates can rebuild a label from its plain text
+		/// instead of appending one count after another.
+		/// </summary>
+		private Hashtable			branchLabels;
 		private bool				configuring;
 		private bool				configChanged;
 		/// <summary>
@@ -144,6 +152,7 @@
 			tabs.Tabs.Clear();
 
 			messages = new Hashtable();
+			branchLabels = new Hashtable();
 		}
 
 		/// <summary>
@@ -612,10 +621,21 @@
 			tree.Nodes.Clear();
 			tree.SelectedNodes.Clear();
 
+			// The labels belong to the nodes just discarded, possibly of another document.
+			branchLabels.Clear();
+
 			foreach( XmlNode branchNode in xtree.SelectNodes( "/tooltree/node" ) )
 			{
 				// Each top-level branch starts with an empty select field stack.
 				RecurseNode( branchNode, tree.Nodes, new ArrayList(3) );
+			}
+
+			if( configuring )
+			{
+				// The counts need complete branches, so this has to follow the whole recursion.
+				// Outside configuring mode the tree also holds tool nodes, which have no branch
+				// state.
+				UpdateBranchStates();
 			}
 
 			// Applies the ascending sort that RecurseNode set on leaf branches.
@@ -625,6 +645,85 @@
 			doingInit = false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Shows on every branch of the configuring tree what normal mode will make of it. The
+		/// check box tells only the branch's own enabled flag; the text colour and the count tell
+		/// the effect of all flags together.
+		/// </summary>
+		private void UpdateBranchStates()
+		{
+			int shownCount = 0;
+			int totalCount = 0;
+
+			// The top level has no parent that could hide it.
+			UpdateBranchStatesRecurse( tree.Nodes, true, ref shownCount, ref totalCount );
+		}
+
+		/// <summary>
+		/// Recursion method for UpdateBranchStates method. The visibility of the parent is passed
+		/// down, and the numbers of visible and of all innermost branches are added to the two
+		/// counters on the way back.
+		/// </summary>
+		private void UpdateBranchStatesRecurse( TreeNodesCollection nodes, bool parentShown,
+			ref int shownCount, ref int totalCount )
+		{
+			foreach( UltraTreeNode n in nodes )
+			{
+				XmlNode branch = (XmlNode) n.Tag;
+				bool shown = parentShown && ( branch.Attributes[ "enabled" ].Value == "1" );
+
+				int innerShown = 0;
+				int innerTotal = 0;
+
+				if( n.Nodes.Count == 0 )
+				{
+					// An innermost branch counts as itself.
+					innerTotal = 1;
+					if( shown )
+					{
+						innerShown = 1;
+					}
+				}
+				else
+				{
+					UpdateBranchStatesRecurse( n.Nodes, shown, ref innerShown, ref innerTotal );
+				}
+
+				SetBranchState( n, shown, innerShown, innerTotal );
+
+				shownCount += innerShown;
+				totalCount += innerTotal;
+			}
+		}
+
+		/// <summary>
+		/// Sets the text colour and the label of one branch. For example, a visible branch "Drills"
+		/// with two innermost branches, one of them hidden, is labelled "Drills (1/2)".
+		/// </summary>
+		private void SetBranchState( UltraTreeNode n, bool shown, int innerShown, int innerTotal )
+		{
+			string label = (string) branchLabels[ n.Tag ];
+
+			// A hidden branch gets no count, because nothing below it is visible and its colour
+			// already says so.
+			if( shown && innerShown < innerTotal )
+			{
+				label += " (" + innerShown.ToString() + "/" + innerTotal.ToString() + ")";
+			}
+
+			n.Text = label;
+
+			if( shown )
+			{
+				// An empty colour lets the tree use its normal text colour again.
+				n.Override.NodeAppearance.ForeColor = Color.Empty;
+			}
+			else
+			{
+				n.Override.NodeAppearance.ForeColor = SystemColors.GrayText;
+			}
 		}
 
 		/// <summary>
@@ -690,6 +789,9 @@
 					// Every branch shown in configuring mode gets a check box mirroring its
 					// enabled flag; doingInit keeps these assignments from setting configChanged.
 					newNode.Override.NodeStyle = NodeStyle.CheckBox;
+
+					// Keeps the label as it is before UpdateBranchStates adds a count to it.
+					branchLabels[ node ] = newNode.Text;
 
 					if( enabled )
 					{
@@ -1472,7 +1574,8 @@
 
 		/// <summary>
 		/// Writes "1" or "0" into the enabled attribute of the branch's XML node and marks the
-		/// configuration as changed; xtree is only edited in memory here.
+		/// configuration as changed; xtree is only edited in memory here. The colours and counts
+		/// of the branches are then brought up to date.
 		/// </summary>
 		private void tree_AfterCheck(object sender, NodeEventArgs e)
 		{
@@ -1487,6 +1590,12 @@
 					val = "0";
 
 				((XmlNode) e.TreeNode.Tag).Attributes[ "enabled" ].Value = val;
+
+				// One flag changes the colour of the branches below it and the counts of those
+				// above it, so the whole tree is refreshed in a single repaint.
+				tree.BeginUpdate();
+				UpdateBranchStates();
+				tree.EndUpdate();
 			}
 		}
 
